An NPC ultimate trusts its projectile blindly. If the prefab is unset or has no BaseSkill, or the projectile disappears before its start or during a push contest, the fighter can hang in the move or fail with a bare null reference that names nobody. Such a use should report one clear error naming the fighter and the cause, return to idle, hide the push button if a contest was running, switch off an unusable spawned object, and ignore a contest arriving afterwards. A reload of the wrong type should be reported and ignored. A previous use's projectile must never be started again.

The weak point is the first tick. The block under `!isSpawnProjectile` plays the launch sound, spawns the prefab, aims it, fetches its `BaseSkill`, and only then sets `isSpawnProjectile`. Nothing between the sound and that flag is checked, so anything that throws there leaves the flag false, and the next tick goes through the whole block again.

That is worse than one failed tick. The comment below the block says time advances only at the end of the tick, so a tick that throws halfway never advances `_runStateTime`. `CheckNextState` leaves only when that timer exceeds `stateData.endTime`, so the ordinary way out never opens. The fighter stands in its ultimate, repeating the launch sound, until something else moves it to another state.

Take a projectile whose prefab is unset, with a `timeCreate` of 0.5 and an `endTime` of 2. Today the first tick hands null to `SpawnPrefab`, which probably throws, or else returns null so that setting `position` throws. Either way `_runStateTime` stays at 0, 0 is not greater than 2, and the second tick is the same as the first. With the new lines the first tick reports that no projectile prefab is set in `ultimateMoveS1Data`, and the following `CheckNextState` goes to `idleState`.

The second example is a prefab that spawns but carries no `BaseSkill`, with a `timeCreate` of 0.3. Today `superSkill` becomes null without a word and the camera shakes as if all were well. On the first tick where the timer is above 0.3, `mIsStartSkill` is set and `StartSkill` is called on null. The exception arrives long after its cause and names neither the prefab nor the fighter. With the new lines the missing component is reported on the first tick, by prefab, and there is no shake.

I want a single route for giving up, so `FailSkill` writes the error, sets `_isSkillFailed`, and closes a running contest. It does not change state itself. `CheckNextState` is where this state already decides to leave in the course of its ticks, and switching from inside `ExcuseState` would leave the rest of that tick running on a state that has already been exited. A flag read by `CheckNextState` avoids that. `ExcuseState` also returns early on the flag, so a second tick before the check neither repeats the message nor touches the projectile.

Wrapping the whole tick in a try and catch is the obvious alternative, and I decide against it. It would swallow faults in `StartSkill` or the camera effect that have nothing to do with a bad projectile, and it could only offer a generic message. Explicit checks let each message say which thing is wrong: no prefab set, prefab could not be spawned, no `BaseSkill` on it, projectile missing at its start, or projectile lost in the contest.

There can still be exceptions I do not foresee, for instance from inside `SpawnPrefab`. For those I set `isSpawnProjectile` before the attempt. The exception still surfaces with its own stack trace, but only once. On later ticks the timer moves, and as soon as the start is due the missing `superSkill` is caught by the check and the move ends. If `endTime` comes first, the normal exit takes over.

The check ahead of the start covers two needs at once. Both the start and the contest pushes work through `superSkill`, so I ask whether the start is due or a contest is running, and whether the projectile is gone. Unity's overloaded comparison makes a destroyed component equal to null, so a projectile destroyed in between is caught too. The start condition keeps its strict comparison, so a `timeCreate` of 0 still starts on the second tick, as the comment says.

The contest needs special care because `hitUltimateMove` disables the `endTime` exit. If the projectile vanishes in a contest and no further reload arrives, the fighter waits for good and the push button stays on screen. `FailSkill` therefore clears `hitUltimateMove` and hides `pushBtn`, but only when a contest was running, so it never touches a button it has no claim on. A contest message arriving after the failure must not turn the button back on, so that branch now also requires that the use has not failed. The lose and end branches still work as before.

`ReloadState` has a separate gap. It casts with `as` and reads `isLosehitFight` straight away, so a parameter of any other type ends in a null reference. Now the message names the expected type and the one received, and the reload is ignored. I do not end the move for it, because a wrong message says nothing about the state of the projectile.

`EnterState` resets the flags but keeps `superSkill` from the last use. That matters more once failures are handled: the header says `ExitState` starts a projectile whose moment never came, so after a failed spawn it could start the old one again. The same could happen if the fighter is hit between entering and the first tick. Clearing the reference on entry closes both cases, and on a first use it is already null, so nothing changes there.

A spawned object without `BaseSkill` is switched off, since nothing in this state would ever drive it. Whether the spawner reuses inactive objects still has to be checked. If it does not, one idle object per failed use stays behind, which is no worse than a visible one hanging in the arena. I also do not give KI back: the failed use probably keeps its cost, and a refund could let the AI retry a broken move immediately.

One assumption deserves a look in `BaseSkill`: a projectile should send its end or lose message before it is destroyed. If it were destroyed first, the new check could send the fighter to idle before the losing hit arrives. If it is only deactivated for pooling, the null check does not fire and the contest carries on as it does now.

On the caller side, `NpcControl` builds this state with itself as the only argument, and the fight tests check whether `P2.currentState` is this type, so constructor and type name stay put. A test should pin down that an unset prefab brings the fighter to idle after one tick and one check, with a single error. Others should cover a prefab without `BaseSkill`, a projectile destroyed in a contest with the button hidden afterwards, a foreign reload type that leaves the state running, and a valid projectile that still starts once `timeCreate` has passed.

@@ -4,6 +4,8 @@
  * ExitState starts it anyway if that moment never came. During chargeEnergyTime the fighter is
  * flagged as open to dash attacks and the opponent is alerted once. While a contest runs, the
  * state no longer leaves at endTime and instead keeps pushing the projectile at random intervals.
+ * If the projectile cannot be spawned, or is gone when it has to be started or pushed, the error
+ * is reported once and the next CheckNextState returns the fighter to idle.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     bool hitUltimateMove;
     bool mIsStartSkill;
     float _pushUltimateMoveSpd;
+    // Set by FailSkill when this use has no working projectile; CheckNextState then leaves.
+    bool _isSkillFailed;
 
     public NPCUltimateMoveS1State(NpcControl fighter) : base(fighter)
     {
@@ -39,6 +43,12 @@
             // The flags are checked in priority order: losing the contest first, then the skill
             // ending, then entering the contest, which also shows the push button.
             SuperSkillReloadParam _reloadData = reloadData as SuperSkillReloadParam;
+            if (_reloadData == null)
+            {
+                Debug.LogError("Ultimate move S1 of " + _parent + " ignored a reload: expected "
+                    + typeof(SuperSkillReloadParam).Name + " but got " + reloadData.GetType().Name + ".");
+                return;
+            }
 
             if (_reloadData.isLosehitFight)
             {
@@ -49,7 +59,8 @@
             {
                 _parent.ChangeState(_parent.idleState);
             }
-            else if (_reloadData.isHitSuperSkill)
+            // A failed use has no projectile to push, so it must not enter a contest any more.
+            else if (_reloadData.isHitSuperSkill && !_isSkillFailed)
             {
                 hitUltimateMove = true;
                 SingletonMono<InGameGUI>.I.pushBtn.SetActive(true);
@@ -71,6 +82,10 @@
         isSpawnProjectile = false;
         hitUltimateMove = false;
         mIsStartSkill = false;
+        _isSkillFailed = false;
+        // Forget the projectile of the previous use, so that neither a failed spawn nor leaving
+        // before the first tick can make ExitState start it again.
+        superSkill = null;
     }
 
     public override void ExcuseState()
@@ -92,21 +107,38 @@
 
         if (!isSpawnProjectile)
         {
+            // Set before the attempt: a spawn that throws must not be repeated on every tick,
+            // which would also keep _runStateTime from ever advancing.
+            isSpawnProjectile = true;
+
             _parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_LAUNCH);
 
-            Transform _prefab = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
-            _prefab.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
-            _prefab.right = (_parent._oppenent.transform.position - _prefab.position).normalized;
-
-            superSkill = _prefab.GetComponent<BaseSkill>();
-
-            isSpawnProjectile = true;
-
-            SingletonMono<CameraFxHandle>.I.ShakeNormalWithFlash();
-        }
+            if (SpawnProjectile())
+            {
+                SingletonMono<CameraFxHandle>.I.ShakeNormalWithFlash();
+            }
+        }
+
+        // A failed use does nothing more; CheckNextState ends it.
+        if (_isSkillFailed)
+        {
+            return;
+        }
+
         // Time advances only at the end of the tick, so a timeCreate of 0 starts the skill on the
         // second tick.
-        if(stateData.projectile.timeCreate < _runStateTime && !mIsStartSkill)
+        bool isStartDue = stateData.projectile.timeCreate < _runStateTime && !mIsStartSkill;
+
+        // Starting and pushing both need the projectile, which may have been destroyed meanwhile.
+        if ((isStartDue || hitUltimateMove) && superSkill == null)
+        {
+            FailSkill(hitUltimateMove
+                ? "its projectile was lost during the push contest."
+                : "its projectile was missing when it had to be started.");
+            return;
+        }
+
+        if (isStartDue)
         {
             mIsStartSkill = true;
             superSkill.StartSkill(_parent);
@@ -151,8 +183,60 @@
         _parent.aiControl.CompleteTask();
     }
 
+    // Spawns the projectile aimed at the opponent and keeps its BaseSkill. Returns false, with the
+    // failure already reported, when there is nothing that could be started later.
+    bool SpawnProjectile()
+    {
+        if (stateData.projectile.prefab == null)
+        {
+            FailSkill("no projectile prefab is set in ultimateMoveS1Data.");
+            return false;
+        }
+
+        Transform _prefab = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
+        if (_prefab == null)
+        {
+            FailSkill("the projectile prefab " + stateData.projectile.prefab + " could not be spawned.");
+            return false;
+        }
+
+        _prefab.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
+        _prefab.right = (_parent._oppenent.transform.position - _prefab.position).normalized;
+
+        superSkill = _prefab.GetComponent<BaseSkill>();
+        if (superSkill == null)
+        {
+            // This state could never drive the spawned object, so it is switched off.
+            _prefab.gameObject.SetActive(false);
+            FailSkill("the projectile prefab " + stateData.projectile.prefab + " has no BaseSkill component.");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Gives up on the current use. The state is left in CheckNextState, not here, so that the
+    // running tick does not go on in a state that was already exited.
+    void FailSkill(string reason)
+    {
+        Debug.LogError("Ultimate move S1 of " + _parent + " ended early: " + reason);
+        _isSkillFailed = true;
+
+        if (hitUltimateMove)
+        {
+            hitUltimateMove = false;
+            SingletonMono<InGameGUI>.I.pushBtn.SetActive(false);
+        }
+    }
+
     public override void CheckNextState()
     {
+        if (_isSkillFailed)
+        {
+            _parent.ChangeState(_parent.idleState);
+            return;
+        }
+
         // While the contest runs, leaving is left to ReloadState rather than endTime.
         if (hitUltimateMove == false && _runStateTime > stateData.endTime)
         {
